The copy tests only check one file size: a single 1,300,000-byte file, plus two one-character text files inside the folder tree. The edge cases that chunked copying most often gets wrong are never covered. These are an empty source, where a read loop may never write anything or may never create the destination, and a source far smaller than a block. The folder copy is also never checked with a multi-block file or an empty file among its entries. The file and folder copy tests should cover empty, tiny and multi-block sources.

The single-file test builds a 1,300,000-byte array from a seeded Random, writes it as the source and copies it to two destinations, one of them under a folder that does not exist yet. It then compares each destination byte for byte. Its name and the size it uses show that it targets the multi-block path. Nothing exercises the opposite ends. A zero-length source and a one-byte source are where a block-based copier most plausibly slips. It can leave a destination uncreated because its loop never ran, or it can write a whole block's worth of stale buffer when the last read is short.

The folder test has the same narrow spread. It writes "a" and "b" as text files, one of them one level down, and checks that both arrive in each destination. Every file it copies is one character long. So the folder path, which probably reuses the file copy per entry, is never asked to handle either an empty file or one large enough to need more than one block.

The most direct fix for the file test is to turn it from a Fact into a Theory and feed the size in. Copying the test three times would triple the setup for no gain. The sizes I want are 0, 1 and 1300000. The last keeps the present case exactly, so nothing is lost. The first two cover the empty and the sub-block ends. The seeded Random stays, so NextBytes on an empty array simply does nothing and the comparison still reproduces run to run. The name no longer fits once the size varies, so the method becomes FileIsCopiedToEveryDestination. Test method names are not something other code calls, so renaming is safe.

Take size 0. Today that case is simply never run. With the new lines, content is an empty array. StartCopyingThisFile must still return true, and both root/first.bin and root/missing/second.bin must exist with no bytes in them. If the copier skips creating a destination when there is nothing to write, new FileInfo(d).Length throws FileNotFoundException and the case fails, which is exactly what it should catch. With size 1, content is a single seeded byte, and each destination must be exactly that one byte, not a padded block.

I also want the failure to say what went wrong when a copy is cut short or padded. Assert.Equal on two byte arrays reports a mismatch, but a length assertion first names the sizes directly. So each destination first gets a check that new FileInfo(d).Length equals the size. I cast the size to long so that the generic Equal infers a single type cleanly rather than depending on implicit widening in overload resolution. The byte comparison stays after it, so the check is only sharpened, never loosened.

For the folder test I keep the existing text files and add two entries next to them. One is an empty.bin at the top of the source, written from a zero-length array. The other is a large.bin under sub, 1,300,000 bytes from a Random seeded with 2. A different seed keeps it distinguishable from the single-file test's data, and it still reproduces on every run. The assertions then require that d/empty.bin reads back as an empty array and d/sub/large.bin matches large byte for byte, for both d1 and d2. The existing comment about contents landing directly in each destination, not under a src subfolder, stays true. The new files sit at the same relative paths the assertions use.

Both InlineData variants of the folder theory, bare and with a trailing "/", run these new checks too. That matters because the trailing-separator form likely goes through a different path-trimming branch before the per-file copies start. The large file under sub also means the tree copy creates the sub folder before streaming a multi-block file into it, not just a one-character one.

The error test I leave as it is. Its point is the wrapping of FileNotFoundException and the unwrapped DirectoryNotFoundException, and size has nothing to do with that. The file header comment currently says that the tests check a multi-destination file copy, a folder-tree copy with and without a trailing separator, and how failures reach the caller. I extend it to mention the range of sizes, so the description matches what the class now covers.

What the new cases pin down is this. Every destination exists and has exactly the source's length, for 0, 1 and 1,300,000 bytes, in a single-file copy and inside a tree. That holds whether or not the folder path carries a trailing separator. The existing expectations on return values and layout stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of ParallelCopy, each run in its own temporary root folder that the constructor
- * creates and Dispose deletes recursively. They check a multi-destination file copy, a folder-tree
- * copy with and without a trailing separator, and how failures reach the caller.
+ * creates and Dispose deletes recursively. They check a multi-destination file copy for an empty,
+ * a one-byte and a multi-block source, a folder-tree copy that mixes empty and large files, with
+ * and without a trailing separator, and how failures reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
             Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void FileLargerThanOneBlockIsCopiedToEveryDestination() {
-            byte[] content = new byte[1300000];
+        /// <summary>
+        /// The size runs from an empty file, through a single byte that fits in any block, to a
+        /// file larger than one block, so each destination must get every byte and no more.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1300000)]
+        public void FileIsCopiedToEveryDestination(int size) {
+            byte[] content = new byte[size];
             // Seed 1 gives the same content every run, so a mismatch can be reproduced.
             new Random(1).NextBytes(content);
             string source = Path.Combine(root, "source.bin");
@@ -36,6 +44,8 @@
             Assert.True(ParallelCopy.StartCopyingThisFile(source, destinations));
 
             foreach (string d in destinations) {
+                // The length check first gives a clear message when a copy is cut short or padded.
+                Assert.Equal((long)size, new FileInfo(d).Length);
                 Assert.Equal(content, File.ReadAllBytes(d));
             }
         }
@@ -52,6 +62,12 @@
             Directory.CreateDirectory(Path.Combine(source, "sub"));
             File.WriteAllText(Path.Combine(source, "a.txt"), "a");
             File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "b");
+            // An empty file and one larger than a block sit beside the small text files, so the
+            // folder copy is checked across the same range of sizes as the single-file copy.
+            File.WriteAllBytes(Path.Combine(source, "empty.bin"), new byte[0]);
+            byte[] large = new byte[1300000];
+            new Random(2).NextBytes(large);
+            File.WriteAllBytes(Path.Combine(source, "sub", "large.bin"), large);
             List<string> destinations = new List<string> { Path.Combine(root, "d1"), Path.Combine(root, "d2") };
 
             Assert.True(ParallelCopy.StartCopyingThisFolder(source + trailingSeparator, destinations));
@@ -61,6 +77,8 @@
                 // "src" subfolder.
                 Assert.Equal("a", File.ReadAllText(Path.Combine(d, "a.txt")));
                 Assert.Equal("b", File.ReadAllText(Path.Combine(d, "sub", "b.txt")));
+                Assert.Empty(File.ReadAllBytes(Path.Combine(d, "empty.bin")));
+                Assert.Equal(large, File.ReadAllBytes(Path.Combine(d, "sub", "large.bin")));
             }
         }
 
